Spectrum scan assembly only works when the reports add up exactly to TotalPoints. If a run overshoots the pass, carries fewer or more values than NumPointsReported, or arrives after TotalPoints has changed without a stop, the composer can stay silent until the next stop or publish a sample list of the wrong length.

A scan should recover by itself. A run that cannot fit the current pass should begin a new one. A changed TotalPoints should begin a new sweep with freshly read parameters. Surplus values should be ignored, and unusable reports dropped without touching state. Well-formed scans must publish as before.

The composer builds a sweep from partial reports and decides that a pass is over only when m_reportedPoints equals msg.TotalPoints exactly. That test is the only way the cursor gets back to zero short of a stop. Anything that makes the running total step over that value leaves the state with no way forward, so the equality is the centre of the problem.

Take the first sweep with TotalPoints 100. A report of 60 arrives, the 40 that should follow is lost, and the next pass opens with 60 again. Under the present lines the total goes from 60 to 120, the equality never holds, and m_toCreate stays false. Every further report is inserted at the end, the list keeps growing, and nothing is published until a stop clears the state.

Replace mode has its own version of this. The guard there drops a run longer than m_dataPoints.Count - m_index, which protects RemoveRange but leaves the cursor where it was. Suppose the list holds 100 samples, the cursor stands at 80, and the scan sends runs of 40 and 60. Both are longer than the 20 slots left, so both are dropped, and so is everything after them. The guard prevents an exception but makes the silence permanent.

A changed TotalPoints is the next case. The sweep parameters are read only when m_dataPoints is null, while TotalPoints is taken from whichever report is current. If a completed sweep of 200 is followed by reports that announce 100, the pass ends after 100 points, but the list still holds 200 samples and its second half is left over from the earlier scan. Going from 100 to 200, the cursor reaches 100, the total does not match 200, and no further non-empty run fits.

The last case is a mismatch inside one report. The samples come from msg.Datapoints, but the cursor moves by NumPointsReported, and nothing compares the two. If 50 points are announced and 30 values are present, the first insert leaves 30 samples with the cursor at 50, and the next report is rejected because 50 is greater than 30. If 64 values are present, all 64 go in, and two such reports give a list of 128 for a sweep of 100.

These all break one rule: the list, the cursor and the sweep length must agree. So I want the length to be part of the sweep state, in m_totalPoints, set when the sweep starts. Between reports, the list then holds exactly m_index samples during the first pass and exactly m_totalPoints samples after it. With that in place, the old test of the cursor against the list count has nothing left to catch.

The report gets checked on its own terms first. I build the run from at most NumPointsReported values, then drop the report if the count is negative, if it is larger than the sweep it claims to belong to, or if there are too few values. This happens before any field is written. Today an unusable first report with a negative count still creates the list and fixes the frequencies before it is rejected, so moving the check up also stops a bad report from setting parameters.

Next comes the question of which sweep the report belongs to. If there is none, or its TotalPoints differs from the stored length, I clear everything and read the parameters from this report, just as the first report after activation is treated. Clearing matters for the bandwidth: an unknown code leaves m_resolutionBandwidth untouched, and without the reset a new sweep could carry the old scan's value. With the reset it is null, which is what an unknown code gives after a stop.

I considered also restarting when the start or stop frequency differs. I am leaving that out, because whether every report repeats the frequencies of the whole scan or gives those of its own run still has to be checked. If it is the latter, comparing them would restart the sweep on every report. TotalPoints is already compared on each report as the length of the whole pass, so it is probably constant within a scan and safe to rely on.

For a run that no longer fits, I take it as the start of the next pass. In the first sweep the partial list is thrown away, since it was never complete. In replace mode the list stays and only the cursor rewinds, so the output keeps its length. In the 60 and 40 example, the second 60 goes in at position 0, the 40 after it completes the pass, and 100 samples are published where the present code would publish nothing.

Dropping the oversized run and rewinding is the obvious alternative, but it loses a report that is probably good when the missing one was the last of its pass. Neither choice is perfect. If runs are 40 then 60 and a 60 is lost, the run that finally overflows is a 60, and putting it at zero puts the samples in the wrong order. Nothing used here gives a run's position, so I cannot detect that, nor a lost report when all runs have equal length. The aim is a correct length and a scan that keeps going, not proof of alignment.

With the length stored, m_reportedPoints is redundant. It grows by the same amount as m_index and is reset in the same places, so the two always hold the same number. I fold it into m_index, and the debug text keeps its "Active Points" label with the same value. The stop handler and the new sweep start need the same reset, so that goes into one ClearSweep method, which keeps the two from drifting apart.

What a consumer notices is limited to these irregular cases. After a change of TotalPoints, nothing is published until the new sweep has completed once, and I do not send an out-of-context marker for it, since that belongs to the stop response. For regular input, two reports of 50 with TotalPoints 100 still complete on the second one, and the third still replaces samples 0 to 49. The zero case also holds: a report with no points and TotalPoints 0 completes at once, as it does now.

Tests should pin down the regular 50 and 50 sequence first. Then 60, 60, 40 with TotalPoints 100 should give one publication of 100 samples that starts with the second 60. A completed sweep of 200 followed by two runs of 50 with TotalPoints 100 should give 100 samples and the new frequencies. A report with 64 values announcing 50 should contribute 50, and one with 30 values announcing 50 should leave the next good report to proceed as if it had never arrived.

@@ -1,10 +1,12 @@
 /*
  * Assembles spectrum scan results from a stream of partial scan reports and publishes them as EPS
- * spectrum scan data. The first report after activation or after a stop sets the start frequency,
+ * spectrum scan data. The first report after activation or after a stop, and any report whose
+ * TotalPoints differs from the current sweep, starts a sweep and sets its length, start frequency,
  * stop frequency and resolution bandwidth. Each report then adds a run of dBm samples at a moving
  * cursor. Until one full pass of TotalPoints has arrived, the samples are inserted so the list
  * grows; after that, each report overwrites its run in place and the whole list is published. A
- * successful stop-scan response publishes an out-of-context marker and clears all sweep state.
+ * run that does not fit in the rest of the pass starts the next pass instead. A successful
+ * stop-scan response publishes an out-of-context marker and clears all sweep state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,31 +61,33 @@
 
         /// <summary>
         /// Sweep parameters come from the first report of a sweep and are kept until a successful
-        /// stop response; the stop frequency is read only by the debug dump.
+        /// stop response or a report with another TotalPoints; the stop frequency is read only by
+        /// the debug dump.
         /// </summary>
         Frequency m_resolutionBandwidth;
         Frequency m_startFrequency;
         Frequency m_stopFrequency;
         /// <summary>
-        /// Samples of the current sweep in dBm; null means no sweep has started, and that is the
-        /// test for reading sweep parameters from the next report.
+        /// Samples of the current sweep in dBm; null means no sweep has started. The list holds
+        /// m_index samples during the first pass and m_totalPoints samples after it.
         /// </summary>
         List<ReceivedSignalStrength> m_dataPoints;
         /// <summary>
-        /// Position where the next report's samples go; it returns to zero when a pass completes or
-        /// a stop arrives.
+        /// Length of the current sweep, taken from TotalPoints of the report that started it. A
+        /// report with another TotalPoints belongs to a new sweep.
+        /// </summary>
+        int m_totalPoints;
+        /// <summary>
+        /// Position where the next report's samples go, and so also the number of points stored in
+        /// the current pass. It returns to zero when a pass completes or is abandoned, when a new
+        /// sweep starts and when a stop arrives.
         /// </summary>
         int m_index;
         /// <summary>
         /// False while the first sweep is built by insertion; true once TotalPoints have been
-        /// counted, after which reports replace samples and every report is published.
+        /// counted, after which reports replace samples and every stored report is published.
         /// </summary>
         bool m_toCreate;
-        /// <summary>
-        /// Running total of NumPointsReported in the current pass, compared with TotalPoints to
-        /// find the end of a pass.
-        /// </summary>
-        int m_reportedPoints;
 
         /// <summary>
         /// Worked example with TotalPoints 100 and reports of 50 points: the first report inserts
@@ -91,19 +95,48 @@
         /// replace mode, rewinds the cursor and publishes 100 samples. The third removes samples 0
         /// to 49 and inserts its 50 in their place, so the list stays at 100 and is published
         /// again.
+        /// With reports of 60 and 40 points, a lost report of 40 leaves the cursor at 60. The next
+        /// 60 points do not fit in the 40 places left, so they are stored from 0 as the start of a
+        /// new pass. Reports carry no position, so a lost report is noticed only when a later run
+        /// does not fit.
         /// </summary>
         private void OnCaltavelSpectrumScanReport(CaltavelSpectrumScanReport msg)
         {
             // Reports that fail to decode are ignored and leave all state unchanged.
             if (msg.TryDecodeMessage())
             {
-                if (m_dataPoints == null)
-                {
+                // Each decoded value is taken as a level in dBm. Only the first NumPointsReported
+                // values belong to the run; any further values are ignored.
+                List<ReceivedSignalStrength> run = new List<ReceivedSignalStrength>();
+                foreach (double tmpDblValue in msg.Datapoints)
+                {
+                    if (run.Count == msg.NumPointsReported)
+                    {
+                        break;
+                    }
+                    run.Add(new ReceivedSignalStrength(tmpDblValue, Unit.Decibelmilliwatt));
+                }
+
+                // Drops the report before any state changes when the count is negative, is larger
+                // than the whole sweep, or is not covered by the decoded values.
+                int totalPoints = (int)msg.TotalPoints;
+                if (msg.NumPointsReported < 0 || msg.NumPointsReported > totalPoints ||
+                    run.Count < msg.NumPointsReported)
+                {
+                    return;
+                }
+
+                // A different TotalPoints means the scan was set up anew without a stop, so the old
+                // samples and parameters no longer apply.
+                if (m_dataPoints == null || totalPoints != m_totalPoints)
+                {
+                    ClearSweep();
+                    m_totalPoints = totalPoints;
                     m_dataPoints = new List<ReceivedSignalStrength>();
                     m_startFrequency = new Frequency((long)msg.StartFrequency);
                     m_stopFrequency = new Frequency((long)msg.StopFrequency);
                     // Resolution bandwidth codes 0 to 6 map to fixed kilohertz values; any other
-                    // code keeps the previous value, which is null after a stop.
+                    // code leaves the value null, as ClearSweep has set it.
                     switch (msg.ResBandwidth)
                     {
                         case 0:
@@ -129,39 +162,31 @@
                             break;
                     }
                 }
-                // Each decoded value is taken as a level in dBm.
-                List<ReceivedSignalStrength> tmp = new List<ReceivedSignalStrength>();
-                foreach (double tmpDblValue in msg.Datapoints)
-                {
-                    ReceivedSignalStrength tmpValue = new ReceivedSignalStrength(tmpDblValue, Unit.Decibelmilliwatt);
-                    tmp.Add(tmpValue);
-                }
-
-                // Drops the report before any state changes when the count is negative, the cursor
-                // is past the end of the list, or, in replace mode, the run would reach past the
-                // end of the list, where RemoveRange would throw.
-                if (msg.NumPointsReported < 0 || m_index > m_dataPoints.Count ||
-                    (m_toCreate && msg.NumPointsReported > m_dataPoints.Count - m_index))
-                {
-                    return;
-                }
-
-                m_reportedPoints += msg.NumPointsReported;
+                else if (run.Count > m_totalPoints - m_index)
+                {
+                    // The run does not fit in the rest of the pass, so a report is missing and this
+                    // one is taken as the start of the next pass. An unfinished first sweep is
+                    // thrown away; a finished one keeps its samples until they are replaced.
+                    if (!m_toCreate)
+                    {
+                        m_dataPoints.Clear();
+                    }
+                    m_index = 0;
+                }
 
                 // In replace mode the old run is removed first, so the insert below takes its
                 // place and the list length stays the same.
                 if (m_toCreate)
                 {
-                    m_dataPoints.RemoveRange(m_index, msg.NumPointsReported);
-                }
-                m_dataPoints.InsertRange(m_index, tmp);
-                m_index += msg.NumPointsReported;
-                // A pass ends only when the running total equals TotalPoints exactly; the cursor
+                    m_dataPoints.RemoveRange(m_index, run.Count);
+                }
+                m_dataPoints.InsertRange(m_index, run);
+                m_index += run.Count;
+                // The cursor never passes the sweep length, so a pass ends when it gets there; it
                 // then goes back to the start for the next pass.
-                if (m_reportedPoints == msg.TotalPoints)
+                if (m_index == m_totalPoints)
                 {
                     m_toCreate = true;
-                    m_reportedPoints = 0;
                     m_index = 0;
                 }
 
@@ -186,15 +211,23 @@
             if (msg.TryDecodeMessage() && (msg.errorCode == CaltavelReturnCodes.CommandProcessedGood))
             {
                 base.CreateOutOfContext(msg.UtcTime);
-                m_dataPoints = null;
-                m_toCreate = false;
-                m_resolutionBandwidth = null;
-                m_startFrequency = null;
-                m_stopFrequency = null;
-                m_reportedPoints = 0;
-                m_index = 0;
-
+                ClearSweep();
             }
+        }
+
+        /// <summary>
+        /// Puts every sweep field back to its state at activation. Used when a scan stops and when
+        /// a report starts a new sweep.
+        /// </summary>
+        private void ClearSweep()
+        {
+            m_dataPoints = null;
+            m_toCreate = false;
+            m_resolutionBandwidth = null;
+            m_startFrequency = null;
+            m_stopFrequency = null;
+            m_totalPoints = 0;
+            m_index = 0;
         }
 
         /// <summary>
@@ -213,7 +246,7 @@
                 spectralData = spectralData + "Resolution frequency: " + m_resolutionBandwidth + "\n" +
                                         "Start frequency: " + m_startFrequency + "\n" +
                                         "Stop frequency: " + m_stopFrequency + "\n" +
-                                        "Active Points: " + m_reportedPoints + "\n";
+                                        "Active Points: " + m_index + "\n";
 
                 foreach (ReceivedSignalStrength data in m_dataPoints)
                 {
